SmartCameraHelper repeats the same plumbing in almost every method. Each command method restates the full RpcClientUtil call with client, utilHelper, logger and ServiceName. Each getter restates the JToken-to-ResultCodeAndData conversion. The three shoulder-surfing notify methods and the gesture notify method each carry an identical copy of the callback check, the OpenConnection test and both error results. Adding a command means copying one of these blocks, and a fix to the callback path has to be made four times.

I want that plumbing written once. Every public method should keep its signature, payload, command id, results and exceptions exactly as they are today.

Today every public method in the helper does its own wiring. The plain commands, such as Initial, Start, Stop and SaveAccumulatedTime, each call RpcClientUtil.RunCustomCapabilityCommandAsync<int>. They pass the same five leading arguments (client, utilHelper, logger, ServiceName and a payload) followed by a SmartCameraCommands value cast to uint. Only the command id and sometimes the payload differ from one method to the next. The setters that take an argument differ in one more way: they wrap the value in a request object and hand JsonConvert.SerializeObject of it as the payload.

The getters repeat a second pattern. GetM1Status, GetSdkVersion, GetScreenDistance, GetAccumulatedTime and GetScreenMediumDistance all request a JToken with an empty payload. They then call ToObject<ResultCodeAndData<T>> on it and only afterwards start their own unpacking. The explanation of why a raw JToken is read, namely that returnCode and returnData match the DataMember names, sits only on GetM1Status, although it applies to all five.

The worst copy is in the callback-based notify methods. SetShoulderSurfingNotify, SetShoulderSurfingEnteredLeftNotify, SetShoulderSurfingEnhancedNotify and SetGestureEnablingNotify each contain the same sequence:
- reject a missing callback with a ParameterInputFail RpcClientResult whose Message comes from SmartCameraErrors.ErrorMessages;
- call client.OpenConnection and treat 0 as success;
- call client.ExecuteCommandAsync with the serialized request and the callback;
- otherwise build a ConnectionBroken result.

Two things vary between them. One is the command id. The other is the condition that makes a callback mandatory: enabled for the shoulder-surfing methods, and features != 0 for the gesture method. Everything else is four hand-maintained copies of the same eleven lines.

I plan three private helpers and will point every public method at one of them. SendCommandAsync takes a SmartCameraCommands value and an optional request object. It sends an empty payload when the request is null, and otherwise sends JsonConvert.SerializeObject of the request. It returns the int from RunCustomCapabilityCommandAsync. QueryAsync<T> takes a command, requests the JToken with an empty payload and returns the converted ResultCodeAndData<T>. The DataMember comment moves onto QueryAsync, where it now describes every getter. SendWithCallbackAsync takes the command, the request, a bool saying whether a callback is mandatory, and the callback. It holds the one remaining copy of the validation, the OpenConnection check and both error results.

I take the command as the enum and cast it to uint in one place. That keeps the call sites readable and stops anyone from passing an arbitrary number. I take the request as object rather than as a pre-serialized string, so that serialization also happens in one place. Json.NET serializes by the runtime type, so SerializeObject of a RequestIntValue typed as object produces the same text as before.

Another option the code suggests is to route every command through the ExecuteCommandAsync path, since it already exists for the notify methods. I won't do that. The int-returning methods rely on RpcClientUtil, which probably does the opening, logging and error translation through utilHelper. The tests expect Initial to come back as an int ConnectionBroken code, not an RpcClientResult. The two paths really are different, so I keep two helpers for them rather than merging them.

The one subtle point in SendCommandAsync is the null case. JsonConvert.SerializeObject(null) yields the text "null", not an empty string, so the helper has to test for null explicitly and substitute string.Empty. Every no-argument command today sends string.Empty, and with this check Initial, Start, Stop, InitGesture and the rest still send exactly that. No command currently sends a literal null request, so nothing loses a payload. SendWithCallbackAsync always serializes its request, and all four callers pass a real object, so no such check is needed there.

Two examples show that the wire traffic stays the same. SetScreenTimeClock(300) currently sends {"IValue":300} with SET_SCREEN_TIME_CLOCK. Under the helper, new RequestIntValue(300) is serialized inside SendCommandAsync, which gives the same {"IValue":300} and the same command id. SetGestureEnablingNotify(5, null) currently returns ParameterInputFail without calling OpenConnection, because features != 0 and the callback is null. Afterwards it passes features != 0 (true) as the required flag together with a null callback, and the helper returns the same ParameterInputFail result before touching the connection. With features = 0 and a null callback the flag is false, so both the old and the new code go on to OpenConnection and send {"ULong":0}.

The getters keep their own unpacking untouched. Each now opens with a single QueryAsync call that yields returnValue. GetM1Status still reads indices 0 to 13 unconditionally and 14 to 16 only when Length is at least 17. GetSdkVersion still decodes the ASCII and slices four 16-character fields. GetAccumulatedTime still fills ThisWeek and LastWeek from ReturnData[count] and ReturnData[21 + count]. Because QueryAsync returns the converted object and does no checking of its own, a short or null ReturnData still throws the same exception at the same point as before. A null token still fails inside ToObject as it does today.

Several comments describe the copied code and need mending. The comments in the two later shoulder-surfing methods said they "use the same validation and connection steps". That is now literally true through the shared helper, so I reword them to say they follow the same rule and differ only in command id. The explanation of OpenConnection returning 0 and of the callback being passed through unchanged moves into the summary of SendWithCallbackAsync, together with the note that the ParameterInputFail lookup succeeds. The file header still holds: most methods do go through RunCustomCapabilityCommandAsync, and the notify methods still validate, open the connection and return the raw RpcClientResult. So the header stays as it is.

Async behaviour is unchanged in practice. Each public method awaits its helper, and the helper awaits the same underlying call. Exceptions therefore surface from the same awaits, only one frame deeper in the stack trace. The static constructor, CloseRPCConnection and the shared client field are untouched. The helpers read the same static client, utilHelper and logger that the inline calls used.

No public name, parameter list or default changes. The test that casts SetShoulderSurfingEnhancedNotify to Func<bool, RpcProgressCallback, Task<RpcClientResult>> still compiles, because that signature is kept. The example program's calls to GetSdkVersion, GetM1Status and CloseRPCConnection are unaffected.

A test for this change should pin down the things a shared helper could quietly alter:
- the no-argument commands send an empty payload and not "null";
- each setter sends the same JSON and command id as before;
- each of the four notify methods returns ParameterInputFail without calling OpenConnection when its mandatory-callback condition holds and the callback is null;
- each still reaches ExecuteCommandAsync when the condition is false;
- a nonzero OpenConnection result yields ConnectionBroken with the message from ErrorMessages.

The existing assertions on GetScreenDistance returning 45 and on GetAccumulatedTime already exercise QueryAsync end to end.

@@ -54,29 +54,75 @@
             client.CloseConnection();
         }
 
+        /// <summary>
+        /// Sends a command whose reply is a plain int result. A null request sends an empty
+        /// payload; any other request is serialized with Json.NET, for example
+        /// new RequestIntValue(300) gives {"IValue":300}.
+        /// </summary>
+        private static async Task<int> SendCommandAsync(SmartCameraCommands command, object request = null)
+        {
+            // SerializeObject(null) would give "null", so the empty payload is chosen explicitly.
+            string payload = request == null ? string.Empty : JsonConvert.SerializeObject(request);
+            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, payload, (uint)command);
+        }
+
+        /// <summary>
+        /// Sends a getter command with an empty payload. The reply is read as a raw JToken
+        /// because it carries returnCode plus a returnData array; these names match the
+        /// DataMember names that ToObject honours on ResultCodeAndData.
+        /// </summary>
+        private static async Task<ResultCodeAndData<T>> QueryAsync<T>(SmartCameraCommands command)
+        {
+            JToken token = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, ServiceName, string.Empty, (uint)command);
+            return token.ToObject<ResultCodeAndData<T>>();
+        }
+
+        /// <summary>
+        /// Shared path of the notify methods that take an RpcProgressCallback. When
+        /// callbackRequired is true and callback is null, ParameterInputFail is returned before
+        /// the connection is touched. A return of 0 from OpenConnection counts as success; any
+        /// other value yields a ConnectionBroken result without sending the command. Otherwise
+        /// the callback is passed to ExecuteCommandAsync and its RpcClientResult is returned
+        /// unchanged.
+        /// </summary>
+        private static async Task<RpcClientResult> SendWithCallbackAsync(SmartCameraCommands command, object request, bool callbackRequired, RpcProgressCallback callback)
+        {
+            if (callbackRequired && callback == null)
+            {
+                // The indexer lookup succeeds because ParameterInputFail has an entry in
+                // ErrorMessages.
+                return new RpcClientResult() { Status = SmartCameraErrors.ParameterInputFail, Message = SmartCameraErrors.ErrorMessages[SmartCameraErrors.ParameterInputFail] };
+            }
+            if (client.OpenConnection() == 0)
+            {
+                return await client.ExecuteCommandAsync(ServiceName, (uint)command, JsonConvert.SerializeObject(request), callback);
+            }
+            else
+            {
+                return new RpcClientResult() { Status = SmartCameraErrors.ConnectionBroken, Message = SmartCameraErrors.ErrorMessages[SmartCameraErrors.ConnectionBroken] };
+            }
+        }
+
         public static async Task<int> Initial()
         {
             // Sends INIT with an empty payload. Start, Stop, SaveAccumulatedTime, InitGesture and
             // the other no-argument commands follow the same pattern with a different command id.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, string.Empty, (uint)SmartCameraCommands.INIT);
+            return await SendCommandAsync(SmartCameraCommands.INIT);
         }
 
         public static async Task<int> Start()
         {
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, string.Empty, (uint)SmartCameraCommands.M1_START);
+            return await SendCommandAsync(SmartCameraCommands.M1_START);
         }
 
         public static async Task<int> Stop()
         {
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, string.Empty, (uint)SmartCameraCommands.M1_STOP);
+            return await SendCommandAsync(SmartCameraCommands.M1_STOP);
         }
 
         public static async Task<M1Status> GetM1Status()
         {
-            // Read as a raw JToken because the reply carries returnCode plus a returnData array.
-            // These names match the DataMember names that ToObject honours on ResultCodeAndData.
-            JToken token = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, ServiceName, string.Empty, (uint)SmartCameraCommands.GET_M1_STATUS);
-            ResultCodeAndData<ushort> returnValue = token.ToObject<ResultCodeAndData<ushort>>();
+            ResultCodeAndData<ushort> returnValue = await QueryAsync<ushort>(SmartCameraCommands.GET_M1_STATUS);
             M1Status m1Status = new M1Status();
             m1Status.ReturnCode = returnValue.ReturnCode;
             // Indices 0 to 13 are read unconditionally. A ReturnData with fewer than 14 elements
@@ -111,8 +157,7 @@
 
         public static async Task<VersionInfo> GetSdkVersion()
         {
-            JToken token = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, ServiceName, string.Empty, (uint)SmartCameraCommands.GET_M1_DLL_VER);
-            ResultCodeAndData<byte> returnValue = token.ToObject<ResultCodeAndData<byte>>();
+            ResultCodeAndData<byte> returnValue = await QueryAsync<byte>(SmartCameraCommands.GET_M1_DLL_VER);
             // The version arrives as bytes and is decoded as ASCII, so any byte above 0x7F becomes
             // '?'.
             string fullData = Encoding.ASCII.GetString(returnValue.ReturnData);
@@ -137,26 +182,25 @@
         {
             // The int is wrapped so that Json.NET emits it under a property name. For example, sec
             // = 300 gives {"IValue":300}.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, JsonConvert.SerializeObject(new RequestIntValue(sec)), (uint)SmartCameraCommands.SET_SCREEN_TIME_CLOCK);
+            return await SendCommandAsync(SmartCameraCommands.SET_SCREEN_TIME_CLOCK, new RequestIntValue(sec));
         }
 
         public static async Task<int> SetScreenTimeNotify(bool recordScreenTime, bool notify)
         {
             // Both flags travel as data, as {"BValue":...,"BHasCallbackValue":...}. Unlike the
             // shoulder-surfing methods, no RpcProgressCallback is attached to this call.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, JsonConvert.SerializeObject(new RequestBoolAndHasCallbackValue(recordScreenTime, notify)), (uint)SmartCameraCommands.SET_SCREEN_TIME_NOTIFY);
+            return await SendCommandAsync(SmartCameraCommands.SET_SCREEN_TIME_NOTIFY, new RequestBoolAndHasCallbackValue(recordScreenTime, notify));
         }
 
 
         public static async Task<int> SetScreenMediumDistance()
         {
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, string.Empty, (uint)SmartCameraCommands.SET_SCREEN_MEDIUM_DISTANCE);
+            return await SendCommandAsync(SmartCameraCommands.SET_SCREEN_MEDIUM_DISTANCE);
         }
 
         public static async Task<ushort> GetScreenDistance()
         {
-            JToken token = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, ServiceName, string.Empty, (uint)SmartCameraCommands.GET_SCREEN_DISTANCE);
-            ResultCodeAndData<ushort> returnValue = token.ToObject<ResultCodeAndData<ushort>>();
+            ResultCodeAndData<ushort> returnValue = await QueryAsync<ushort>(SmartCameraCommands.GET_SCREEN_DISTANCE);
             // Only element 0 is returned to the caller. An empty ReturnData array throws
             // IndexOutOfRangeException.
             return returnValue.ReturnData[0];
@@ -164,78 +208,38 @@
 
         public static async Task<int> SetScreenDistanceNotify(bool enabled)
         {
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, JsonConvert.SerializeObject(new RequestBoolValue(enabled)), (uint)SmartCameraCommands.SET_SCREEN_DISTANCE_NOTIFY);
+            return await SendCommandAsync(SmartCameraCommands.SET_SCREEN_DISTANCE_NOTIFY, new RequestBoolValue(enabled));
         }
 
         public static async Task<RpcClientResult> SetShoulderSurfingNotify(bool enabled, RpcProgressCallback callback = null)
         {
             // Enabling needs a callback, but disabling may pass null. The check comes before
             // OpenConnection, so a rejected call never touches the connection.
-            if (enabled && callback == null)
-            {
-                // The indexer lookup succeeds because ParameterInputFail has an entry in
-                // ErrorMessages.
-                return new RpcClientResult() { Status = SmartCameraErrors.ParameterInputFail, Message = SmartCameraErrors.ErrorMessages[SmartCameraErrors.ParameterInputFail] };
-            }
-            // A return of 0 from OpenConnection counts as success. Any other value yields a
-            // ConnectionBroken result without sending the command.
-            if (client.OpenConnection() == 0)
-            {
-                // The callback is passed to ExecuteCommandAsync, and its RpcClientResult is
-                // returned unchanged.
-                return await client.ExecuteCommandAsync(ServiceName, (uint)SmartCameraCommands.SET_SHOULDER_SURFING_NOTIFY, JsonConvert.SerializeObject(new RequestBoolValue(enabled)), callback);
-            }
-            else
-            {
-                return new RpcClientResult() { Status = SmartCameraErrors.ConnectionBroken, Message = SmartCameraErrors.ErrorMessages[SmartCameraErrors.ConnectionBroken] };
-            }
+            return await SendWithCallbackAsync(SmartCameraCommands.SET_SHOULDER_SURFING_NOTIFY, new RequestBoolValue(enabled), enabled, callback);
         }
 
         public static async Task<RpcClientResult> SetShoulderSurfingEnteredLeftNotify(bool enabled, RpcProgressCallback callback = null)
         {
-            // Uses the same validation and connection steps as SetShoulderSurfingNotify; only the
-            // command id sent differs.
-            if (enabled && callback == null)
-            {
-                return new RpcClientResult() { Status = SmartCameraErrors.ParameterInputFail, Message = SmartCameraErrors.ErrorMessages[SmartCameraErrors.ParameterInputFail] };
-            }
-            if (client.OpenConnection() == 0)
-            {
-                return await client.ExecuteCommandAsync(ServiceName, (uint)SmartCameraCommands.SET_SHOULDER_SURFING_NOTIFY_PLUS_LEFT, JsonConvert.SerializeObject(new RequestBoolValue(enabled)), callback);
-            }
-            else
-            {
-                return new RpcClientResult() { Status = SmartCameraErrors.ConnectionBroken, Message = SmartCameraErrors.ErrorMessages[SmartCameraErrors.ConnectionBroken] };
-            }
+            // Follows the same callback rule as SetShoulderSurfingNotify; only the command id sent
+            // differs.
+            return await SendWithCallbackAsync(SmartCameraCommands.SET_SHOULDER_SURFING_NOTIFY_PLUS_LEFT, new RequestBoolValue(enabled), enabled, callback);
         }
 
         public static async Task<RpcClientResult> SetShoulderSurfingEnhancedNotify(bool enabled, RpcProgressCallback callback = null)
         {
-            // Uses the same validation and connection steps as SetShoulderSurfingNotify, but sends
-            // the enhanced command id.
-            if (enabled && callback == null)
-            {
-                return new RpcClientResult() { Status = SmartCameraErrors.ParameterInputFail, Message = SmartCameraErrors.ErrorMessages[SmartCameraErrors.ParameterInputFail] };
-            }
-            if (client.OpenConnection() == 0)
-            {
-                return await client.ExecuteCommandAsync(ServiceName, (uint)SmartCameraCommands.SET_SHOULDER_SURFING_ENHANCED_NOTIFY, JsonConvert.SerializeObject(new RequestBoolValue(enabled)), callback);
-            }
-            else
-            {
-                return new RpcClientResult() { Status = SmartCameraErrors.ConnectionBroken, Message = SmartCameraErrors.ErrorMessages[SmartCameraErrors.ConnectionBroken] };
-            }
+            // Follows the same callback rule as SetShoulderSurfingNotify, but sends the enhanced
+            // command id.
+            return await SendWithCallbackAsync(SmartCameraCommands.SET_SHOULDER_SURFING_ENHANCED_NOTIFY, new RequestBoolValue(enabled), enabled, callback);
         }
 
         public static async Task<int> SaveAccumulatedTime()
         {
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, string.Empty, (uint)SmartCameraCommands.SAVE_ACCUMULATED_TIME);
+            return await SendCommandAsync(SmartCameraCommands.SAVE_ACCUMULATED_TIME);
         }
 
         public static async Task<ScreenTime> GetAccumulatedTime()
         {
-            JToken token = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, ServiceName, string.Empty, (uint)SmartCameraCommands.GET_ACCUMULATED_TIME);
-            ResultCodeAndData<ushort> returnValue = token.ToObject<ResultCodeAndData<ushort>>();
+            ResultCodeAndData<ushort> returnValue = await QueryAsync<ushort>(SmartCameraCommands.GET_ACCUMULATED_TIME);
 
             // ReturnData must hold at least 42 values: indices 0 to 20 fill ThisWeek and indices
             // 21 to 41 fill LastWeek, each row by row.
@@ -259,8 +263,7 @@
 
         public static async Task<ushort> GetScreenMediumDistance()
         {
-            JToken token = await RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>(client, utilHelper, logger, ServiceName, string.Empty, (uint)SmartCameraCommands.GET_SCREEN_MEDIUM_DISTANCE);
-            ResultCodeAndData<ushort> returnValue = token.ToObject<ResultCodeAndData<ushort>>();
+            ResultCodeAndData<ushort> returnValue = await QueryAsync<ushort>(SmartCameraCommands.GET_SCREEN_MEDIUM_DISTANCE);
             // Uses the same single-element unpacking as GetScreenDistance.
             return returnValue.ReturnData[0];
         }
@@ -270,42 +273,30 @@
             // Sends {"BValue":true} or {"BValue":false}. SetScreenDistanceNotify,
             // SetScreenDistanceFullNotify, SetWoaOnOff and SetDaylightSaving use this same payload
             // shape.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, JsonConvert.SerializeObject(new RequestBoolValue(enabled)), (uint)SmartCameraCommands.SET_HUMAN_PRESENCE_ON_OFF);
+            return await SendCommandAsync(SmartCameraCommands.SET_HUMAN_PRESENCE_ON_OFF, new RequestBoolValue(enabled));
         }
 
         public static async Task<int> InitGesture()
         {
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, string.Empty, (uint)SmartCameraCommands.INIT_GESTURE);
+            return await SendCommandAsync(SmartCameraCommands.INIT_GESTURE);
         }
 
         public static async Task<RpcClientResult> SetGestureEnablingNotify(ulong features, RpcProgressCallback callback = null)
         {
             // A mask of 0 may be sent without a callback, but any nonzero mask needs one. For
             // example, features = 0x5, the Stop and ThumbUp bits, with a null callback returns
-            // ParameterInputFail.
-            if (features != 0 && callback == null)
-            {
-                return new RpcClientResult() { Status = SmartCameraErrors.ParameterInputFail, Message = SmartCameraErrors.ErrorMessages[SmartCameraErrors.ParameterInputFail] };
-            }
-            if (client.OpenConnection() == 0)
-            {
-                // For features = 5, the request payload is {"ULong":5}.
-                return await client.ExecuteCommandAsync(ServiceName, (uint)SmartCameraCommands.SET_GESTURE_FEATURES, JsonConvert.SerializeObject(new RequestUlong(features)), callback);
-            }
-            else
-            {
-                return new RpcClientResult() { Status = SmartCameraErrors.ConnectionBroken, Message = SmartCameraErrors.ErrorMessages[SmartCameraErrors.ConnectionBroken] };
-            }
+            // ParameterInputFail. For features = 5, the request payload is {"ULong":5}.
+            return await SendWithCallbackAsync(SmartCameraCommands.SET_GESTURE_FEATURES, new RequestUlong(features), features != 0, callback);
         }
 
         public static async Task<int> SetScreenDistanceFullNotify(bool enabled)
         {
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, JsonConvert.SerializeObject(new RequestBoolValue(enabled)), (uint)SmartCameraCommands.SET_SCREEN_DISTANCE_FULL_NOTIFY);
+            return await SendCommandAsync(SmartCameraCommands.SET_SCREEN_DISTANCE_FULL_NOTIFY, new RequestBoolValue(enabled));
         }
 
         public static async Task<int> InitialExtendedDistanceFeature()
         {
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, string.Empty, (uint)SmartCameraCommands.INITIAL_EXTENDED_DISTANCE_FEATURE);
+            return await SendCommandAsync(SmartCameraCommands.INITIAL_EXTENDED_DISTANCE_FEATURE);
         }
 
         public static async Task<int> SetScreenDistance(int distance)
@@ -313,18 +304,18 @@
             // Sends an explicit number through SET_SCREEN_MEDIUM_DISTANCE_BY_NUM; for example,
             // distance = 50 gives {"IValue":50}. The no-argument SetScreenMediumDistance sends
             // SET_SCREEN_MEDIUM_DISTANCE instead.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, JsonConvert.SerializeObject(new RequestIntValue(distance)), (uint)SmartCameraCommands.SET_SCREEN_MEDIUM_DISTANCE_BY_NUM);
+            return await SendCommandAsync(SmartCameraCommands.SET_SCREEN_MEDIUM_DISTANCE_BY_NUM, new RequestIntValue(distance));
         }
 
         public static async Task<int> SetWoaOnOff(bool enabled)
         {
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, JsonConvert.SerializeObject(new RequestBoolValue(enabled)), (uint)SmartCameraCommands.SET_WOA);
+            return await SendCommandAsync(SmartCameraCommands.SET_WOA, new RequestBoolValue(enabled));
         }
 
         public static async Task<int> SetDaylightSaving(bool enabled)
         {
             // Differs from SetWoaOnOff only in the command id sent.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, ServiceName, JsonConvert.SerializeObject(new RequestBoolValue(enabled)), (uint)SmartCameraCommands.SET_DAYLIGHT_SAVING);
+            return await SendCommandAsync(SmartCameraCommands.SET_DAYLIGHT_SAVING, new RequestBoolValue(enabled));
         }
 
     }
